ObservePropertyChanged reports every change of the object it is given. A subscriber that only cares about one or two properties receives all the other events too, and has to compare PropertyName itself in each observer. Let the caller optionally say which properties it wants when it calls ObservePropertyChanged, so that observers hear only about those. Names should match exactly, including case. An event with a null or empty PropertyName means that every property may have changed, so it must still arrive. Calls that pass no names must keep delivering every event as they do today.

ObservePropertyChanged takes an INotifyPropertyChanged and returns a PropertyChangedSource built from that object alone. When someone subscribes, the handler wraps sender and args into a bwi value and passes it straight to the observer. Nothing between the event and the observer looks at args.PropertyName, and the caller has no way to state an interest in particular properties. Any selection therefore has to happen inside each observer.

That is awkward because INotifyPropertyChanged has one event for the whole object. Suppose an object raises PropertyChanged for "Width", then "Title", then "Width" again, and an observer only needs "Title". Today it gets three bwi values and must discard two of them. If every consumer writes that comparison itself, each one also has to remember the special meaning of a null or empty PropertyName, and that is easy to forget.

I want the choice to be made where the source is created, so I add an overload of ObservePropertyChanged that takes the object followed by a params array of property names. The same three events observed with "Title" then give the observer exactly one value, the one for "Title". Observed with both "Title" and "Width", they give all three, in the order in which they were raised, because the handler still runs synchronously for each event and only decides whether to forward it.

The other place for this would be a general filtering step over any ISubscribable. That would be more flexible, but its predicate would have to work on the bwi wrapper, and the rule about null or empty names would go back to the callers. The adapter already has the PropertyChangedEventArgs in hand before it wraps them, so testing there is simpler, and a rejected event does not even allocate a bwi value.

The null or empty PropertyName is the case that matters most. By the .NET convention it says that all properties may have changed, so a "Title" observer must not miss it. IsObserved therefore returns true for such an event whatever names were given. A plain lookup in the set would drop it silently, and the observer would keep showing a stale value after a bulk refresh.

For the comparison I use a HashSet<string> with StringComparer.Ordinal. C# property names are case-sensitive, so "title" should not match "Title", and culture rules have no business here. Building the set also copies the names, so a caller that later changes the array it passed in does not alter a source that already exists. Names are not checked against the object's real members: a misspelt name simply never matches. I accept that, because some sources raise names that are not ordinary properties, such as the "Item[]" used for indexers.

Existing behaviour has to stay the same for calls with a single argument. I keep that method with its signature, and C# overload resolution prefers it to the expanded params form, so such calls still bind to it. It passes null as the name set, and IsObserved returns true for a null set before it reads anything from args. That order is deliberate: a source that raises the event with null args is badly behaved, but today its event reaches the observer, and the unfiltered path should not start throwing on it.

An explicitly empty array is different from leaving the names out. It produces an empty set, not a null one, so no named property matches and only the events with a null or empty PropertyName get through. That follows directly from the rule and may even be useful to someone who only wants whole-object refreshes, but it could surprise a caller who builds the array dynamically. I state it in the summary of the overload. A null array is rejected by the HashSet constructor with ArgumentNullException at the call itself, not later when an event arrives.

Subscription and disposal do not need to change. Each Subscribe call still creates its own delegate and attaches it to source.PropertyChanged, so two subscriptions to one filtered source remain independent, and the set is only read after construction, so they can share it. The summary on Subscribe says that the handler wraps sender and args for the observer, which is no longer true of every event, so I reword it. The file header also describes the adapter, and I mention the named form there.

A test should use a small object that can raise PropertyChanged with any name. Without names, "Title", "Width" and null should all arrive. With "Title", the observer should receive "Title", null and an empty name, but neither "Width" nor "title". With two names, both should arrive in the order raised. An empty array should pass only the null and empty names. I would also dispose one of two filtered subscriptions and check that the other still receives "Title", and change the array after the call to confirm that the filter does not follow it.

@@ -3,7 +3,8 @@
  * XML reader that fills a ShapeHyperlink from child elements and attributes, a two-way converter
  * between text and PageJumpKind, a lazily built two-way table of numeric ids and names, a view
  * built from a PNG image, a string pair, an adapter that turns PropertyChanged events into
- * subscriptions, a one-argument ceiling function and a factory for a fixed list of handlers.
+ * subscriptions, for all properties or only for named ones, a one-argument ceiling function and a
+ * factory for a fixed list of handlers.
  * Keyword text is looked up at run time through StringDecoder2. The types share no state; only the
  * id table keeps static dictionaries, shared by every instance.
  */
@@ -549,23 +550,59 @@
 }
 internal sealed class PropertyChangedObservable
 {
+	/// <summary>
+	/// Observes every PropertyChanged event of value, whatever property it names.
+	/// </summary>
 	public static ISubscribable<bwi<global::System.ComponentModel.PropertyChangedEventArgs>> ObservePropertyChanged(global::System.ComponentModel.INotifyPropertyChanged value)
 	{
-		return new PropertyChangedSource(value);
+		return new PropertyChangedSource(value, null);
+	}
+
+	/// <summary>
+	/// Observes only the properties in propertyNames, matched with an ordinal, case-sensitive
+	/// comparison. Events with a null or empty PropertyName are always delivered, and with an empty
+	/// array they are the only ones delivered. The names are copied, so later changes to the array
+	/// have no effect.
+	/// </summary>
+	public static ISubscribable<bwi<global::System.ComponentModel.PropertyChangedEventArgs>> ObservePropertyChanged(global::System.ComponentModel.INotifyPropertyChanged value, params string[] propertyNames)
+	{
+		return new PropertyChangedSource(value, new HashSet<string>(propertyNames, StringComparer.Ordinal));
 	}
 
 	private sealed class PropertyChangedSource : ISubscribable<bwi<global::System.ComponentModel.PropertyChangedEventArgs>>
 	{
 		private global::System.ComponentModel.INotifyPropertyChanged source;
 
-		public PropertyChangedSource(global::System.ComponentModel.INotifyPropertyChanged value)
+		/// <summary>
+		/// Null when every property is observed.
+		/// </summary>
+		private HashSet<string> observedNames;
+
+		public PropertyChangedSource(global::System.ComponentModel.INotifyPropertyChanged value, HashSet<string> names)
 		{
 			source = value;
+			observedNames = names;
 		}
 
 		/// <summary>
-		/// Each call attaches its own handler, which wraps sender and args into one bwi value for
-		/// the observer. Disposing the returned scope removes that same handler and leaves other
+		/// A null or empty PropertyName reports that every property may have changed, so such an
+		/// event passes whatever names are observed.
+		/// </summary>
+		private bool IsObserved(global::System.ComponentModel.PropertyChangedEventArgs args)
+		{
+			// Without a name filter the event is passed on unread.
+			if (observedNames == null)
+			{
+				return true;
+			}
+			string name = args.PropertyName;
+			return string.IsNullOrEmpty(name) || observedNames.Contains(name);
+		}
+
+		/// <summary>
+		/// Each call attaches its own handler, which skips events for properties that are not
+		/// observed and wraps sender and args of the others into one bwi value for the observer.
+		/// Disposing the returned scope removes that same handler and leaves other
 		/// subscriptions attached. Until then the source keeps the observer reachable through the
 		/// handler.
 		/// </summary>
@@ -573,6 +610,10 @@
 		{
 			global::System.ComponentModel.PropertyChangedEventHandler handler = delegate(object sender, global::System.ComponentModel.PropertyChangedEventArgs args)
 			{
+				if (!IsObserved(args))
+				{
+					return;
+				}
 				observer.__n530f44cd1b8b7dceeab6275b(new bwi<global::System.ComponentModel.PropertyChangedEventArgs>(sender, args));
 			};
 			source.PropertyChanged += handler;
